When the J2534 firmware check finds no device that matches the configured pass-through name and version, the caller gets no error and no update needed. It gets exactly the same answer when the device was found and its firmware is current. A workshop with the wrong device configured, or with none installed, can therefore be told that all is well. Let callers find out how the latest check ended: never run, no device installed, none matching, failed, up to date, or update available. That answer should survive closing the device. Existing results and errors must stay as they are.

UpdateRequired answers through two channels: the returned Error and the updateRequired flag. The comment above the update check already admits the gap: if no device matched, err stays null and updateRequired stays false, so the caller receives no error and no update. A device that is found, checked and already current gives the same pair, because CheckForUpdate then returns null and leaves the flag false. One answer means that the firmware is fine, the other that nobody looked at any firmware, and the two returned values cannot separate them.

A caller can get part of the way by reading the Updater property, which is null when nothing matched. That is indirect, and it still cannot say whether there were no devices at all or merely none with the configured name and version. Those call for different advice: install the driver, or correct the settings. CloseDevice also sets the updater to null, so the hint is gone once the device is closed. SystemConfigurationModel calls UpdateRequired and CloseDevice on the same object, so I want an answer that does not depend on whether the device is still open.

The obvious alternative is to return an Error when nothing matches. I reject it because SystemConfigurationModel takes the returned value as its result, and a machine without the configured device would probably begin to show a failure where today it passes quietly. A second bool would be compatible but would cover only one of the cases. A small enum with a read-only property names every ending, leaves the signature of UpdateRequired alone, and compiles with every present use. I nest the enum in the class because it has no meaning apart from this check.

The classification fits best right after the update check, where err, _updater and updateRequired have all settled. If err is set, the ending is CheckFailed, whether the error comes from CheckForUpdate or from an earlier step, since the condition skips the check when err is already set. If err is null and _updater is also null, the ending is NoDeviceMatched. Otherwise the check ran cleanly and updateRequired chooses between UpdateAvailable and UpToDate. The enclosing block goes through the installed devices and has no else today, so an empty device list falls straight through; an else there records NoDeviceInstalled.

The catch block needs its own assignment. An exception jumps past the classification, and without it the property would keep the value of an earlier call. With it, each way through the method ends by recording a fresh value, so I need no reset at the start. NotChecked is then only the value before the first call has finished. I test err first on purpose: if CheckForUpdate were to raise the flag and return an error too, the ending should be CheckFailed, while the flag itself still reaches the caller untouched.

Take settings that ask for Dev with version 1.2 while the only installed device is listed as "Dev - 1.3". Today the call returns null with updateRequired false, and nothing says that the device was never examined. With the new lines it returns the same null and false, and LastCheckOutcome reads NoDeviceMatched. If the installed device is "Dev - 1.2" and its firmware is current, the returned pair is again null and false, but LastCheckOutcome reads UpToDate.

The property describes the latest UpdateRequired call and nothing after it. Closing the device leaves it alone, which is what makes it useful at that point. Applying an update does not move it either, so it still says UpdateAvailable until the check runs again. I state this in the summary, because a reader could otherwise expect it to follow the flash. The opening comment of the file gets a mention too, since it is where the class explains how results come back.

Tests should pin each ending: NotChecked on a new object, then an empty device list, a list without a match, an error from the check, an exception, a current device and an outdated one. For the unmatched case they should also assert that the returned Error is still null and updateRequired still false. One more should run a failing check after a successful one and expect CheckFailed, and another should read the value after CloseDevice. The device list comes from J2534Information, so some of these probably need a prepared registry or a seam that still has to be checked.

@@ -5,7 +5,8 @@
  * match, and creates and initialises an Updater from its registry details. The Updater is kept in
  * _updater, which ApplyUpdate and CloseDevice then use. The expected order is UpdateRequired, then
  * ApplyUpdate if an update is needed, then CloseDevice. Failures come back as Error objects rather
- * than exceptions.
+ * than exceptions. LastCheckOutcome tells how the latest UpdateRequired call ended, including the
+ * cases where no device was installed or none matched the settings.
  */
 using System;
 using Brinetra.ThreeG.DataTypes.Errors;
@@ -38,6 +39,30 @@
         public Updater Updater
         {
             get { return _updater; }
+        }
+
+        /// <summary>
+        /// The ways in which a call to UpdateRequired can end.
+        /// </summary>
+        public enum CheckOutcome
+        {
+            NotChecked,
+            NoDeviceInstalled,
+            NoDeviceMatched,
+            CheckFailed,
+            UpToDate,
+            UpdateAvailable
+        }
+
+        private CheckOutcome _lastCheckOutcome = CheckOutcome.NotChecked;
+
+        /// <summary>
+        /// How the latest UpdateRequired call ended. ApplyUpdate and CloseDevice leave it
+        /// unchanged, so it can still be read after the device is closed.
+        /// </summary>
+        public CheckOutcome LastCheckOutcome
+        {
+            get { return _lastCheckOutcome; }
         }
 
         /// <summary>
@@ -118,7 +143,8 @@
                     }
 
                     // If no device matched, err stays null and updateRequired stays false, so the
-                    // caller receives no error and no update.
+                    // caller receives no error and no update; LastCheckOutcome tells this apart
+                    // from firmware that is up to date.
                     if (_updater != null && err == null)
                     {
                         err = _updater.CheckForUpdate(ref updateRequired);
@@ -130,6 +156,23 @@
                             APIVersion = _updater.ApiVersion;
                         }
                     }
+
+                    if (err != null)
+                    {
+                        _lastCheckOutcome = CheckOutcome.CheckFailed;
+                    }
+                    else if (_updater == null)
+                    {
+                        _lastCheckOutcome = CheckOutcome.NoDeviceMatched;
+                    }
+                    else
+                    {
+                        _lastCheckOutcome = updateRequired ? CheckOutcome.UpdateAvailable : CheckOutcome.UpToDate;
+                    }
+                }
+                else
+                {
+                    _lastCheckOutcome = CheckOutcome.NoDeviceInstalled;
                 }
             }
             catch (Exception Ex)
@@ -137,6 +180,7 @@
                 CurrentFWVersion = string.Empty;
                 AvailableFWVersion = string.Empty;
                 OmiPtDllVersion = string.Empty;
+                _lastCheckOutcome = CheckOutcome.CheckFailed;
                 _updater = null;
                 updateRequired = false;
                 this.exceptionText = Ex.Message;
